The rules for building audio ids are written twice. Music and sound effects each carry their own copy of the code that turns a field name into one or more ids and records the result, so a change to variant naming in one can silently miss the other. The semicolon that joins several ids into one string is likewise repeated, with only a comment tying the two spots together. Each rule should live in one place. Every existing id, field name, registry entry and string form must stay exactly as it is, and music and sound must keep separate registries.

MusicIds and SoundIds hold the same machinery side by side. Each has a private dictionary, a lazily created public view of it called all, and a private Get that builds an array of names, stores it and returns an AudioId. The two Get bodies match statement for statement; only the comments differ. Nothing in the language keeps them aligned, so the agreement rests on whoever touches one remembering the other.

The part most likely to drift is the naming rule. When variantCount is greater than one, Get produces the base name followed by 0, 1 and so on; otherwise it produces the bare name. Those strings are probably matched against audio assets elsewhere, so a different suffix in just one class would most likely show up as a missing sound and not as a compile error. That is a poor way to learn that a rule has two homes.

AudioId has a smaller version of the same problem. Its string constructor splits on a semicolon literal, ToString joins with another, and the comment in ToString explains that the two must match. I would rather have the code say that. A private constant inside the struct, used by both members, makes the round trip hold by construction, and the comment can then explain why it matters instead of asking the reader to compare literals.

For the main duplication I want a small class, AudioIdRegistry, that owns a dictionary and knows how to add a name to it. Each of the two id classes holds its own instance. This fits what the code already expresses: the header speaks of each class having a registry, but today that registry is only a bare dictionary with its behaviour copied around it. Giving it a type puts the expansion and the recording next to the data they work on.

Get itself has to remain in both classes, as a one-line forwarder. The CallerMemberName attribute fills in the name of the member that makes the call, and here that must be the field whose initializer is running. If the fields called the registry directly, every declaration would have to change for no gain. With the forwarder, the attribute stays on the method the fields call, and Get passes id on explicitly. The registry's Add therefore takes a plain required string, with no attribute that could pick up the wrong name.

A shared generic base class is the obvious alternative, and I reject it for two reasons. MusicIds is a static class and cannot inherit from one. More subtly, if all lived on a base type, reading it through SoundIds would initialize the base and not necessarily SoundIds, so the dictionary could be read before any field had filled it. Keeping all declared in each class, reading a static field of that same class, avoids this: the read runs that class's own initializers first, just as reading _all does now.

A static helper that receives the dictionary as an argument would also work, and it is slightly shorter. It would leave both classes with their own lazy dictionary code, though, and that is part of what is repeated. An instance that creates its own dictionary removes that pair as well, and it makes the separation between music and sound visible as two objects.

There is one trade to be honest about. The lazy property exists so that declaration order does not matter, and its comment says so. I am replacing it with a readonly field initialized eagerly, and static field initializers run in textual order, so the registry has to stand above every field that calls Get. It takes the position _all has today, at the top of the class, so the order is right from the start. If someone later places an id field above it, type initialization fails with a null reference the first time the class is used, which is loud and immediate. I put a comment on the field in both classes to explain the constraint.

Take boss, which the documentation on Get uses as its example with a count of 2. Today Get builds an array holding boss0 and boss1, stores it under the key boss through the implicit array conversion, and returns a second AudioId wrapping the same array. Under the new code Get passes boss and 2 to Add, which builds the same array, wraps it once, stores that value under boss and returns it. AudioId is a struct, so the stored copy and the returned copy still share one ids array, exactly as before.

For title, Get() supplies a count of 1 and the name title. The present conditional takes its second branch and yields an array with the single entry title. The new method checks for a count of one or less first and returns the same one-element array. Zero or a negative count lands in that branch too, which matches the current condition, since only a count above one expands. I write it as an early return because the bare name is the ordinary case and the numbered form is the exception.

The remaining edges stay put. Recording goes through the dictionary indexer, so a repeated base name still overwrites the earlier entry and does not throw. A null name would still be rejected by the dictionary. For the separator, the string a;b still becomes the two ids a and b, and ToString on that value still gives a;b. A null string still leaves ids null, because the null-conditional call is untouched, and ToString on null ids still returns null.

Callers should notice nothing. Code elsewhere passes fields such as SoundIds.kill and MusicIds.failed straight into playback helpers or a music property, and one helper reads the ids array off the struct directly. None of those members change name or type, and all keeps its Dictionary type in both classes. The new class is internal, since only these two holders need it; it is still worth checking that nothing else in the namespace already uses that name, although a clash would simply fail to compile.

The comments need care alongside the code. The header says Get records the resulting array, and after this the registry does the expanding and recording, so I reword it. The note about lazy creation becomes false and is replaced by the one about order. The remark about overwriting moves to where the write happens, and the remark about the implicit conversion goes away, because the new method constructs the AudioId explicitly.

If tests are written around this, they should pin results and not structure. I would check that MusicIds.all under boss holds boss0 and boss1 in that order, that title holds only title, and that the registered ids and the field's ids are the same array. Another check should confirm that the two all dictionaries are different objects, because sharing one registry by accident is the mistake this design could most easily invite. A last one should send a;b through the string constructor and back through ToString.

@@ -1,8 +1,9 @@
 /*
  * Builds named audio ids from the names of static fields. Each field initializer calls Get, which
- * takes the field's name as a base id and may expand it into numbered variants. Get records the
- * resulting array in its class's registry and returns an AudioId. AudioId wraps an array of ids
- * and converts to and from strings and arrays. Music and sound effects keep separate registries.
+ * passes the field's name as a base id to its class's AudioIdRegistry. The registry may expand the
+ * name into numbered variants, records the result and returns it as an AudioId. AudioId wraps an
+ * array of ids and converts to and from strings and arrays. Music and sound effects keep separate
+ * registries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,28 +13,19 @@
 {
     public static class MusicIds
     {
-        private static Dictionary<string, AudioId> _all;
-
-        /// <summary>
-        /// Lazy creation means the dictionary exists by the time the first field initializer calls
-        /// Get, whatever the declaration order.
-        /// </summary>
-        public static Dictionary<string, AudioId> all => _all ??= new Dictionary<string, AudioId>();
+        // Static fields are initialized in declaration order, so this has to stay above every field
+        // that calls Get.
+        private static readonly AudioIdRegistry _registry = new AudioIdRegistry();
+
+        public static Dictionary<string, AudioId> all => _registry.all;
 
         /// <summary>
         /// With CallerMemberName, a field initializer passes its own field name. For example, boss
         /// = Get(2) yields "boss0" and "boss1", while title = Get() keeps the bare "title".
         /// </summary>
-        private static AudioId Get(int variantCount = 1, [CallerMemberName] string id = null)
-        {
-            var ids = variantCount > 1
-                ? Enumerable.Range(0, variantCount).Select(x => $"{id}{x}").ToArray()
-                : new[] { id };
-            // The registry is keyed by base name, so a repeated name overwrites the earlier entry.
-            // The array converts to AudioId through the implicit string[] operator.
-            all[id] = ids;
-            return new AudioId(ids);
-        }
+        private static AudioId Get(int variantCount = 1, [CallerMemberName] string id = null) =>
+            _registry.Add(id, variantCount);
+
         public static AudioId title = Get();
 
         public static AudioId shop = Get();
@@ -43,6 +35,42 @@
         public static AudioId failed = Get();
         public static AudioId win = Get();
         public static AudioId rest1 = Get();
+    }
+
+    /// <summary>
+    /// Builds AudioIds from base names and keeps each one it has built. Every class of named ids
+    /// owns its own instance, so equal names in two classes do not collide.
+    /// </summary>
+    internal class AudioIdRegistry
+    {
+        /// <summary>
+        /// Keyed by base name, without any variant number.
+        /// </summary>
+        public readonly Dictionary<string, AudioId> all = new Dictionary<string, AudioId>();
+
+        /// <summary>
+        /// Builds the AudioId for a base name, records it and returns it.
+        /// </summary>
+        public AudioId Add(string id, int variantCount)
+        {
+            var audioId = new AudioId(GetVariantIds(id, variantCount));
+            // A repeated name overwrites the earlier entry.
+            all[id] = audioId;
+            return audioId;
+        }
+
+        /// <summary>
+        /// Variants are numbered from 0. A count of 1 or less keeps the bare name with no suffix.
+        /// </summary>
+        private static string[] GetVariantIds(string id, int variantCount)
+        {
+            if (variantCount <= 1)
+            {
+                return new[] { id };
+            }
+
+            return Enumerable.Range(0, variantCount).Select(x => $"{id}{x}").ToArray();
+        }
     }
 
     /// <summary>
@@ -52,13 +80,18 @@
     {
         public string[] ids;
 
+        /// <summary>
+        /// Stands between ids when several of them are written as one string.
+        /// </summary>
+        private const string IdSeparator = ";";
+
         public bool IsNullOrEmpty() => ids.IsNullOrEmpty();
 
         /// <summary>
         /// One string can carry several ids separated by semicolons, so "a;b" becomes ["a","b"],
         /// and a null string gives null ids.
         /// </summary>
-        public AudioId(string id) : this(id?.Split(";"))
+        public AudioId(string id) : this(id?.Split(IdSeparator))
         {
         }
 
@@ -91,9 +124,9 @@
 
         public override string ToString()
         {
-            // Joins with the same semicolon the string constructor splits on, so the output can be
-            // turned back into the same ids.
-            return ids?.JoinStrings(";");
+            // The string constructor splits on the same separator, so the output can be turned back
+            // into the same ids.
+            return ids?.JoinStrings(IdSeparator);
         }
     }
 
@@ -103,18 +136,13 @@
     /// </summary>
     public class SoundIds
     {
-        private static Dictionary<string, AudioId> _all;
-
-        public static Dictionary<string, AudioId> all => _all ??= new Dictionary<string, AudioId>();
-
-        private static AudioId Get(int variantCount = 1, [CallerMemberName] string id = null)
-        {
-            var ids = variantCount > 1
-                ? Enumerable.Range(0, variantCount).Select(x => $"{id}{x}").ToArray()
-                : new[] { id };
-            all[id] = ids;
-            return new AudioId(ids);
-        }
+        // Has to stay above every field that calls Get, as in MusicIds.
+        private static readonly AudioIdRegistry _registry = new AudioIdRegistry();
+
+        public static Dictionary<string, AudioId> all => _registry.all;
+
+        private static AudioId Get(int variantCount = 1, [CallerMemberName] string id = null) =>
+            _registry.Add(id, variantCount);
 
         #region 效果
 
